A data request carries its condition as text with numbered placeholders and its statement parameters as a separate array, yet it offers no way to narrow a request that already exists. A caller with one more criterion must splice the text, renumber the placeholders and rebuild the array by hand. A slip binds the wrong value or lets an OR swallow the new restriction. A request should be able to take a further condition together with its own parameters and keep both parts consistent. Requests that are not narrowed, and the serialized members, must stay as they are.

The request treats its condition and its parameters as two unrelated values. Condition is a string member, StatementParameters is an array member, and the header says that every setter and constructor stores what it is given without checks. That is fine while one caller supplies both at once. It stops being fine when a second caller wants to restrict a request that somebody else has put together.

The two values are tied by number. I know that the data provider puts the condition behind WHERE by running it through string.Format with an array called names, and that it treats a null parameter array as empty. So the condition is a format template, and {0} most probably means the first statement parameter. Nothing in this class says so, and nothing here helps a caller to keep that numbering intact.

Take a request whose condition is "Status = {0} OR Owner = {1}" with two parameters, and a criterion "Created > {0}" with one parameter of its own. With only the properties to work with, the obvious splice gives "Status = {0} OR Owner = {1} AND Created > {0}". That text formats without complaint, but it compares the creation date with the status value. Even with the number put right, AND binds tighter than OR, so rows that match the status pass whatever their date.

I want the request itself to do this work, through a public AddCondition that takes the extra text and its parameters. The added condition numbers its placeholders from zero against the parameters passed along with it, so its author need not know what the request already holds. For the example above the result is "(Status = {0} OR Owner = {1}) AND (Created > {2})" and an array of three parameters, the old two first.

One alternative is to format the added text with string.Format and pass "{2}" as the argument for {0}. It is short, but it also turns doubled braces into single ones, and the provider formats the condition a second time, so an escaped brace would break there. A small scanner that touches only the digits after a lone opening brace avoids this. With two parameters present, "Mask = '{{0}}' AND Code = {0}" becomes "Mask = '{{0}}' AND Code = {2}", with the escaped part left alone.

Another alternative is to carry a list of separate conditions and let the provider join them. That would need a new data member and a provider that understands it, and requests travel as a data contract. I prefer to leave the contract as it stands: the method works on the two members that already exist, and a receiver gets an ordinary condition and an ordinary array. The method carries no DataMember attribute, so it adds nothing to what is serialized.

The first condition on an empty request needs no decoration. If Condition is null or empty, the new text is stored alone, without parentheses and without AND. I test with IsNullOrEmpty because the provider uses the same test before it writes WHERE. A condition made only of blanks still counts as present, and joining to it yields poor SQL, but such a request already produces a WHERE with nothing behind it.

The shift depends on the number of parameters held, not on whether a condition exists. A request may hold two parameters and no condition yet, in which case "{0}" must still become "{2}", since the new parameter lands at the third position. With no parameters held, the offset is 0 and the text comes back unchanged, so the common first call does no scanning at all.

Empty input needs a clear rule. An empty condition with no parameters changes nothing, which lets a caller pass on an optional filter without a branch. An empty condition with parameters is a mistake: the values would travel with the request and never be used. I raise an ArgumentException for that. This does not weaken the promise that setters and constructors accept anything, because neither of them gains a check.

A wrong number in the added text should not turn into a wrong value. If the caller writes {1} but passes one parameter, the shift on a request with two parameters gives {3}, which lies beyond the three that now exist, so formatting fails instead of quietly picking up an older parameter. The reverse case is weaker: if the existing condition already points past its own parameters, an added parameter can fill that gap. That request is broken before the call, and I do not try to repair it.

Ownership of the array matters too. The comment on the full constructor says that the array is kept by reference, so a caller may share one array between several requests. AddCondition therefore builds a new array and never writes into the one it was given. The shifted text is computed before either field is assigned, so a number too large to parse throws while the request is still in its old state.

The null case stays visible on purpose. The shorter constructor passes null for the parameters, and adding a condition without parameters leaves that null in place instead of swapping in an empty array. Once parameters are added, the property is no longer null, so the constructor comment needs a qualifier. I also want the numbering rule written down at Condition and at StatementParameters, because those are the places where a reader would otherwise change one without the other.

One thing still has to be checked in the provider: whether names is derived purely from position or from something the parameters carry themselves. If two parameters can bring the same name, the combined array might clash when the statement is bound. That would be equally true of a request put together by hand, so it does not alter the design, but callers who narrow a request should know the answer.

Tests should pin down the joined text and the order of the three parameters for the example with OR, the undecorated first condition, and the shift when parameters exist but no condition does. They should cover the escaped braces, a placeholder with a format suffix such as "{0:d}" becoming "{2:d}", and an index of several digits. They should also assert that the array passed to the constructor is untouched, that null stays null when no parameters come along, and that parameters without a condition throw and leave the request as it was.

@@ -3,9 +3,13 @@
  * column text, condition, order, group, page size and statement parameters. Only the DataMember
  * properties are serialized. Every setter and constructor stores values exactly as given, without
  * checks. The parameterless constructor leaves the strings, the reference and the parameter array
- * null and RowsPerPage at 0.
+ * null and RowsPerPage at 0. AddCondition narrows an existing request: it joins a further condition
+ * to the present one and keeps the numbered placeholders in step with the parameter array.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace IxleRen.Common.Types {
   [DataContract]
@@ -52,6 +56,11 @@
       }
     }
 
+    /// <summary>
+    /// Condition text in which {0}, {1} and so on stand for the entries of StatementParameters at
+    /// the same position. Literal braces are doubled. Use AddCondition to restrict a request
+    /// further, since replacing the text alone can leave the numbers out of step.
+    /// </summary>
     [DataMember]
     public string Condition {
       get {
@@ -92,6 +101,10 @@
       }
     }
 
+    /// <summary>
+    /// The values for the numbered placeholders in Condition, in the order of their numbers. May be
+    /// null when the request has no parameters.
+    /// </summary>
     [DataMember]
     public StatementParameter[] StatementParameters {
       get {
@@ -99,6 +112,38 @@
       }
       set {
         fStatementParameters = value;
+      }
+    }
+
+    /// <summary>
+    /// Narrows the request by one more condition. Its placeholders are numbered from zero against
+    /// the parameters passed with it and are moved up behind the parameters already held. A present
+    /// condition is joined with AND, both sides in parentheses so that an OR keeps its meaning.
+    /// An empty condition without parameters changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">Parameters are passed without a condition.</exception>
+    public void AddCondition(string condition, params StatementParameter[] parameters) {
+      StatementParameter[] present = fStatementParameters ?? new StatementParameter[0];
+      StatementParameter[] added = parameters ?? new StatementParameter[0];
+
+      if (string.IsNullOrEmpty(condition)) {
+        if (added.Length > 0)
+          throw new ArgumentException("Parameters need a condition that uses them.", "parameters");
+        return;
+      }
+
+      string shifted = ShiftPlaceholders(condition, present.Length);
+      if (string.IsNullOrEmpty(fCondition))
+        fCondition = shifted;
+      else
+        fCondition = "(" + fCondition + ") AND (" + shifted + ")";
+
+      if (added.Length > 0) {
+        // The present array may be shared with the caller, so it is never written to.
+        StatementParameter[] combined = new StatementParameter[present.Length + added.Length];
+        present.CopyTo(combined, 0);
+        added.CopyTo(combined, present.Length);
+        fStatementParameters = combined;
       }
     }
 
@@ -108,7 +153,8 @@
         /// <summary>
         /// The columns argument comes before tables here, the reverse of the Tables and Columns
         /// property order, so swapped positional arguments compile without error. The parameter
-        /// array is kept by reference, not copied.
+        /// array is kept by reference, not copied; AddCondition puts a new array in its place and
+        /// leaves the given one untouched.
         /// </summary>
         public DataRequestInfo(RepositoryReference databaseAliasReference, string columns, string tables, string condition, string order, string group, int rowsPerPage, StatementParameter[] parameters) {
       fDatabaseAliasReference = databaseAliasReference;
@@ -123,10 +169,43 @@
 
     /// <summary>
     /// Passes null for the statement parameters, so objects built this way report
-    /// StatementParameters as null rather than as an empty array.
+    /// StatementParameters as null rather than as an empty array until parameters are set or
+    /// come in through AddCondition.
     /// </summary>
     public DataRequestInfo(RepositoryReference databaseAliasReference, string columns, string tables, string condition, string order, string group, int rowsPerPage)
       : this(databaseAliasReference, columns, tables, condition, order, group, rowsPerPage, null) {
     }
+
+    /// <summary>
+    /// Raises the number of every placeholder by offset. Doubled braces and anything that follows
+    /// the number inside a placeholder are copied as they are.
+    /// </summary>
+    private static string ShiftPlaceholders(string condition, int offset) {
+      if (offset == 0)
+        return condition;
+
+      StringBuilder result = new StringBuilder();
+      int position = 0;
+      while (position < condition.Length) {
+        char current = condition[position++];
+        result.Append(current);
+        if (current != '{')
+          continue;
+
+        if (position < condition.Length && condition[position] == '{') {
+          result.Append(condition[position++]);
+          continue;
+        }
+
+        int start = position;
+        while (position < condition.Length && condition[position] >= '0' && condition[position] <= '9')
+          position++;
+        if (position > start) {
+          int index = int.Parse(condition.Substring(start, position - start), CultureInfo.InvariantCulture);
+          result.Append((index + offset).ToString(CultureInfo.InvariantCulture));
+        }
+      }
+      return result.ToString();
+    }
   }
 }
